The parking bar at the drop-off zone handles leaving the zone badly. If the bus rolls out of the zone partway through, the bar stays frozen on the HUD at its partial value. When the bus comes back, all progress is wiped at once. A small slip over the edge costs the whole park. Designers want an optional setting where the bar drains gradually while the bus is outside, and re-entering continues from whatever is left. With the setting left at its default, the current behaviour must stay exactly as it is.

Right now the bar is driven by two trigger callbacks. OnTriggerEnter sets `ParkingImage.fillAmount` to 0 whenever the Player-tagged collider comes in. OnTriggerStay adds `fillingSpeed` once per physics step and starts the parking sequence when the amount reaches 1 and `isParked` is still false. Nothing handles the player leaving. The bar keeps whatever value it had until the next entry resets it. The result is a bar that sits visibly part-full while the bus is somewhere else and then snaps to empty on return. The comment in OnTriggerStay says this outright: re-entering restarts it from 0.

I want a `drainSpeed` field next to `fillingSpeed`, in the same units: amount per physics step. It defaults to 0. At 0 nothing new happens. The bar keeps its value outside and OnTriggerEnter still resets it, so existing scenes and the zone set up in the tests behave as today. Above 0, the bar loses `drainSpeed` each physics step while the player is outside. Entry no longer resets it, so the player picks up from what remains.

To know whether the player is outside, I need state, since OnTriggerStay only reports presence. A private `playerInside` flag is set in OnTriggerEnter and cleared in a new OnTriggerExit that uses the same tag check as the other callbacks. I also set it in OnTriggerStay. If the player is already overlapping when the zone becomes active, Unity may deliver stay events without a preceding enter, and the flag should not stay false then. Setting a bool every step costs nothing.

The drain belongs in FixedUpdate, not Update. The fill grows once per physics step, and a drain counted in frames would tie the two rates to the frame rate. In FixedUpdate, `drainSpeed` and `fillingSpeed` compare directly. A designer can say "drain at half the fill rate" by writing 0.01 next to 0.02. The drain runs only when `drainSpeed > 0`, the player is not inside, `isParked` is false and the amount is above 0. I clamp with `Mathf.Max(0, ...)` so a drain larger than the remainder lands exactly on 0 rather than relying on the image to clamp it.

An alternative the code suggests is to reset the bar to 0 in OnTriggerExit instead of on entry. That fixes the frozen bar but is just as harsh as today, and it moves the reset rather than offering the gentler behaviour. Another is converting both rates to per-second values with `Time.deltaTime`. That would change what `fillingSpeed` means for every existing scene, which this task should not touch. Keeping per-step units for both avoids that.

The `isParked` guard matters. Once the bar reaches 1, the parking sequence disables the image, makes the bus kinematic and turns it. Depending on how the colliders end up, an exit event may arrive afterwards. Without the guard, the drain would quietly lower a bar that is already finished and hidden. With it, the value stays at whatever it reached. Parking also cannot start a second time, because OnTriggerStay still checks `!isParked`.

Here is an example with `fillingSpeed` at 0.02. The player stays 30 physics steps, so the bar shows about 0.6, then leaves for 20 steps and comes back. Today the bar sits at 0.6 for those 20 steps, drops to 0 on entry, and needs another 50 steps inside to park. With `drainSpeed` at 0 the new lines give the same sequence: nothing happens in FixedUpdate and OnTriggerEnter still zeroes the bar. With `drainSpeed` at 0.01, the bar falls to about 0.4 over the 20 outside steps and entry leaves it there. About 30 more steps inside reach 1. If the player stays outside 60 steps instead, the bar reaches 0 after about 60 and stops there because of the clamp.

There is one ordering detail. Unity runs FixedUpdate before the physics simulation and delivers trigger callbacks after it. On the step the player leaves, the exit clears the flag after that step's FixedUpdate, so draining starts on the following step. On the step the player enters, the enter sets the flag after FixedUpdate has already drained once more. Both are off by a single step of `drainSpeed`, which is invisible at these rates. With `drainSpeed` at 0, neither case touches the bar at all.

The comment in OnTriggerStay has to change, because "re-entering restarts it from 0" is now only true when `drainSpeed` is 0. I rewrite it to describe both cases, and I document the new field's units and its zero case where it is declared. The rest of the class stays the same: the parking sequence, the door coroutine and passenger deployment. The public fields the tests assign are not renamed.

A test should pin down that with the default `drainSpeed` a partial fill survives an exit unchanged and is reset by the next entry, matching the old behaviour. It should also check that with `drainSpeed` above 0 the amount decreases across fixed steps after exit, never goes below 0, and is not reset on entry. A third case should confirm that once `isParked` is true, an exit followed by further fixed steps leaves the amount where it was.

@@ -22,6 +22,11 @@
     public GameObject[] DestinationPoints; 
     public AudioSource doorSound;
     public float fillingSpeed = 0.02f;
+    // How much the bar loses per physics step while the player is outside the zone. At 0 the bar
+    // keeps its value after the player leaves and starts again from 0 on the next entry; above 0 it
+    // drains gradually and the next entry carries on from what is left.
+    public float drainSpeed = 0f;
+    private bool playerInside;
     public GamePlayScript gameplay;
     public PassengerManager passengerManager;
     // Start is called before the first frame update
@@ -29,11 +34,24 @@
     {
         ParkingImage.fillAmount = 0;
     }
+    void FixedUpdate()
+    {
+        // Drains in physics steps, like the filling, so both speeds use the same units. Once parked
+        // the bar is left alone even if an exit event arrives.
+        if (drainSpeed > 0 && !playerInside && !isParked && ParkingImage.fillAmount > 0)
+        {
+            ParkingImage.fillAmount = Mathf.Max(0, ParkingImage.fillAmount - drainSpeed);
+        }
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag.Equals("Player"))
         {
-            ParkingImage.fillAmount = 0;
+            playerInside = true;
+            if (drainSpeed <= 0)
+            {
+                ParkingImage.fillAmount = 0;
+            }
         }
     }
     private void OnTriggerStay(Collider other)
@@ -41,8 +59,11 @@
         if (other.gameObject.tag.Equals("Player"))
         {
            
+            // Also set here, in case the player is already inside when the zone becomes active.
+            playerInside = true;
             // Grows once per physics step while the player is inside. At 0.02 it takes 50 steps to
-            // reach 1, and re-entering restarts it from 0.
+            // reach 1. With drainSpeed at 0 re-entering restarts it from 0; above 0 it resumes
+            // from whatever was left after draining outside.
             ParkingImage.fillAmount += fillingSpeed;
             // isParked makes the parking sequence start only once, even though stay events keep
             // arriving.
@@ -61,6 +82,13 @@
                 StartCoroutine(openDoor(1f));
             }
                 
+        }
+    }
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag.Equals("Player"))
+        {
+            playerInside = false;
         }
     }
     IEnumerator openDoor(float delay)
